Creating a second object from the same resource path copies the first live object, with whatever state it has picked up, instead of the prefab. Remove then destroys only the newest copy, and an object destroyed elsewhere blocks its path until the cache entry goes.

Every object created through ResourceGo should come from the loaded prefab, and ResourceLoad should keep returning that prefab. Remove(path) should destroy all objects created for the path, but never a loaded asset. Callers also need Remove(path, go) to destroy just one of them. Clear should keep leaving live objects alone.

The trouble comes from one dictionary doing two jobs. dicResources is described as the cache of loaded resources, yet ResourceGo overwrites the entry for a path with the object it has just put under the parent. From then on the same key means "the thing I loaded" to one reader and "the thing that is alive in the scene" to another. The comment beside that assignment admits as much: later loads return the instance, and the next ResourceGo clones the instance.

Take a path "Panel/Tip" whose prefab is P, and call ResourceGo twice with a valid parent. Today the first call creates A from P and stores A. The second call finds A in the cache and creates B from A, so any text, child or disabled state that A has gained is copied into B, and B takes over the entry. Remove("Panel/Tip") then destroys B only, and A stays in the scene with nothing in this class pointing at it. With the new lines A and B are both made from P, both are recorded, and Remove destroys the two of them.

The second example is an object that goes away without Remove, for instance with its parent or on a scene change. Today the entry still holds A, and Unity makes a destroyed object compare equal to null. The test go != null is therefore false, AddChild is skipped, and the caller gets the dead reference back on every call until Remove or Clear drops the entry. Once the entry stays P, the same call passes the test and builds a fresh object.

There is a third effect in Remove. It passes whatever is cached to NGUITools.Destroy, so a path that was only ever loaded, and never instantiated, has the asset itself handed over for destruction. That is wrong for a shared prefab or clip, and Unity probably refuses it with an error. Dropping the reference is all that a cache removal should do to an asset, and the next load of that path goes back to Resources just as it does after a removal now.

So I separate the two meanings. dicResources keeps only what was loaded, and a second dictionary, dicInstances, maps each path to the list of objects created for it. I consider keeping the single dictionary and reloading the prefab whenever the entry turns out to be an instance, but that needs a way to tell the two apart and still loses track of every object but the last. A single instance per path in the second dictionary would cure the cloning but not the orphaned objects, so it has to be a list.

Once several objects per path are tracked, Remove(path) has to decide which to destroy. The class ties Remove to the path, and the notification and UI managers call it with a path built from a name, so clearing everything created for that path is the reading that leaves nothing behind. With a single live object the result is what they get today. With two under one name the older one now goes as well, which is a visible difference and is why the task states it. A caller that wants to close only one of them gets the overload taking the object, which destroys it only if it is recorded under that path, and leaves the prefab cached and the other objects alive.

The order inside Remove matters a little. Destroying an object can run callbacks in its scripts, and one of those could call back into Remove or ResourceGo for the same path. I take the list out of dicInstances before walking it, so a nested call meets either no list or a new one, and the loop never sees its list change. Entries that are already dead may reach NGUITools.Destroy, but the present code already passes it a cached null or a dead object in the same way, so I add no further check there.

The list must not grow without end when objects are destroyed by other means, so ResourceGo discards dead entries each time it records a new one. Clear empties both dictionaries and destroys nothing, which matches its present effect: the login view calls it, and objects alive at that moment stay in the scene but can no longer be reached by path. One small cost is that the prefab stays referenced while its objects live, until Remove or Clear lets it go.

The signature of Remove(string) is untouched and the overload has a different number of arguments, so existing calls still bind as before. The header comment says that the instance replaces the cache entry, which stops being true, so it changes too, as does the summary on Remove.

Tests should pin down that two ResourceGo calls give two objects that both match the prefab even after the first is modified, and that ResourceLoad afterwards still returns the prefab. They should also check that Remove(path) destroys both, that Remove(path, go) leaves the other alive and ignores an object from a different path, that destroying an object directly does not stop the next ResourceGo from creating one, and that Clear leaves live objects standing.

@@ -1,8 +1,8 @@
 /*
  * Caches loaded Unity objects by resource path in a static dictionary. ResourceLoad returns the
  * cached entry, or loads from Resources and stores the result, null included. ResourceGo also
- * instantiates a loaded prefab under a parent and replaces the cache entry with that instance,
- * which lets Remove destroy the live object for that path.
+ * instantiates a loaded prefab under a parent and records the instance under its path, apart from
+ * the cached prefab, which lets Remove destroy all live objects for that path or just one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     /// 加载过的资源
     /// </summary>
     static Dictionary<string, Object> dicResources = new Dictionary<string, Object>();
+    /// <summary>
+    /// 每个路径下创建过的实例
+    /// </summary>
+    static Dictionary<string, List<GameObject>> dicInstances = new Dictionary<string, List<GameObject>>();
     public override void Init()
     {
       
@@ -21,18 +25,44 @@
     public void Clear()
     {
         dicResources.Clear();
+        // Live objects stay in the scene; only the record of them is dropped.
+        dicInstances.Clear();
     }
 
     /// <summary>
-    /// 移除缓存
+    /// 移除缓存,并且销毁该路径下的所有实例
     /// </summary>
     /// <param name="path"></param>
     public static void Remove(string path)
     {
         if (dicResources.ContainsKey(path))
         {
-            NGUITools.Destroy(dicResources[path]);
+            // The loaded asset itself is never destroyed, only forgotten.
             dicResources.Remove(path);
+        }
+        List<GameObject> instances;
+        if (dicInstances.TryGetValue(path, out instances))
+        {
+            // Taken out first, so that a callback raised by the destruction cannot change the
+            // list while it is being walked.
+            dicInstances.Remove(path);
+            for (int i = 0; i < instances.Count; i++)
+            {
+                NGUITools.Destroy(instances[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// 只销毁该路径下的一个实例,保留缓存和其他实例
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="go"></param>
+    public static void Remove(string path, GameObject go)
+    {
+        List<GameObject> instances;
+        if (dicInstances.TryGetValue(path, out instances) && instances.Remove(go))
+        {
+            NGUITools.Destroy(go);
         }
     }
     /// <summary>
@@ -48,16 +78,16 @@
         if (go != null && parent != null)
         {
             go = NGUITools.AddChild(parent.gameObject, go);
-            if (dicResources.ContainsKey(path))
+            // The cache entry stays the prefab, so the next ResourceGo never clones an instance.
+            List<GameObject> instances;
+            if (!dicInstances.TryGetValue(path, out instances))
             {
-                // After this, later loads of the same path return this instance rather than the
-                // prefab, and the next ResourceGo clones the instance.
-                dicResources[path] = go;
+                instances = new List<GameObject>();
+                dicInstances.Add(path, instances);
             }
-            else
-            {
-                dicResources.Add(path, go);
-            }
+            // Instances destroyed elsewhere compare equal to null and are dropped here.
+            instances.RemoveAll(item => item == null);
+            instances.Add(go);
         }
         return go;
     }
